The steering wheel does avoidable work and creates garbage every frame, even though its update loop runs constantly on mobile. Each frame it asks for the whole touch list, which builds a fresh array, and keeps scanning after the steering finger is found. The centre-distance test takes a square root. Every listener notification boxes the angle again. The GUI pass redraws setup work on non-drawing events, and fully idle frames still run the whole update. I want the same steering behaviour, angles and notifications with far less per-frame allocation and computation, to reduce garbage-collector hitches during play.

Update runs every frame. When the wheel is held, it walks `Input.touches` with a foreach to find the finger stored in `parmakId`. When it is not held, it walks the same list again, looking for a `TouchPhase.Began` touch inside `direksiyonKonum`. Reading `Input.touches` in Unity builds a new managed array on every access. On a phone a steering control is touched in most frames of play, so this is steady garbage, and the collector eventually stalls a frame to clear it. `Input.touchCount` together with `Input.GetTouch(i)` returns the same touches as structs with no allocation. I switch both loops to that form and read the count once before each loop.

In the held branch the old loop keeps going after it matches `item.fingerId == parmakId`. Finger ids are unique among the current touches, so nothing later in the list can match, and a `break` right after the match gives the same result with less work. The `parmakKonumu = item.position` assignment and the `Ended`/`Canceled` check both run before the break, so releasing the finger works as before. If the finger is not in the list, `parmakKonumu` keeps its zero default, as it does today. That behaviour is odd but out of scope here, so I leave it alone.

The held branch then computes `parmakKonumu - direksiyonMerkez` inside `Vector2.Angle` and calls `Vector2.Distance(parmakKonumu, direksiyonMerkez) > 20`, which computes the same difference again and takes a square root. I compute the offset once into a local and pass it to the angle. The dead-zone test becomes `merkezFarki.sqrMagnitude > merkezOluBolgeKaresi`, where the constant is `20f * 20f`, so the 20 px radius still reads plainly in the code. The side test `parmakKonumu.x > direksiyonMerkez.x` becomes `merkezFarki.x > 0`. For finite floats, `a - b > 0` holds exactly when `a > b`, so the sign logic cannot flip.

Two examples on an 800×480 screen, where the centre is (132, 108). A finger at (140, 112) gives an offset of (8, 4). The old distance is about 8.94, which is not over 20. The new squared length is 80, which is not over 400. Both versions hold the wheel still and only update `direksiyonEskiEgim`. A finger at (150, 120) gives an offset of (18, 12). The old distance is about 21.6, which is over 20. The new squared length is 324 + 144 = 468, which is over 400. Both versions turn the wheel, and because x is positive they add the change in angle. The only possible disagreement is a squared length within a rounding step of exactly 400, where the float square root could round to 20.0. That is a sub-pixel difference on a threshold that is only a heuristic, and I accept it.

In the not-held branch the loop flips the touch y with `Screen.height - item.position.y`. `Screen.height` is a property that calls into the engine, and it was read once per beginning touch. I read it once into a float before the loop and read `item.position` once per beginning touch into a local. The subtraction used to be an int minus a float, which gives a float, so storing the height as a float gives the same value. I keep the loop running over every touch without breaking. Today, if two fingers begin inside the rect in the same frame, the last one wins, and stopping at the first would quietly change which finger steers.

Both branches now declare a local named `dokunmaSayisi`, and both declare a loop variable `i`. They sit in the sibling `if` and `else` blocks, and the listener loop at the bottom is inside its own `if` block. No declaration encloses another, so the C# rule against shadowing locals does not apply.

The listener dispatch sends `direksiyonEgim` to `SendMessage` on every object in `SteeringWheelRotatedListeners`. The parameter type is `object`, so the float is boxed once per listener, on every frame the angle changes, which is every frame the wheel is turned or returning to centre. I box it once into a local before the loop and pass the same object to each listener. Receivers unbox it to the same float, so what a `SteeringWheelRotated` handler sees does not change. As far as I know, the program's only listener so far is the car's game object, so there the saving is one allocation per changed frame. It scales with each listener added. The existing comment that listeners get degrees, and only on change, stays true.

Whole idle frames are the next target. When the wheel is not held, there are no touches and the angle is already approximately zero, the current Update sets `oncekiEgim`, enters the else branch, runs an empty loop, finds `Mathf.Approximately(0, direksiyonEgim)` true and does nothing, and then sees no change and sends nothing. An early return at the top of Update under exactly those three conditions skips all of that and has the same effect. If the angle is approximately but not exactly zero, the old code also leaves it alone, because the re-centering step is guarded by that same approximate check, so returning early changes nothing there either. A null listener array still throws only when the angle changes, as before, because the early return only happens when nothing would change.

OnGUI is called several times per frame, once per event such as Layout, Repaint and input events. Each call saves the matrix, builds a rotation around the pivot, issues `GUI.Box` and restores the matrix. The box uses the label style and only draws, so only the Repaint pass produces pixels. I return early when `Event.current.type` is not `EventType.Repaint`. The matrix save and restore stay paired, because the early return happens before either of them. Nothing else is drawn in this OnGUI, so skipping the box's control id on the other passes cannot shift ids for other controls here.

I also considered keeping a cached reference to each listener's receiving component and calling it directly instead of using `SendMessage`. The field is a public array of GameObjects that callers fill in, and the message is sent with `DontRequireReceiver`, so any object with or without a handler is allowed. Switching to a typed call would change that contract, so reflection-based dispatch stays and only the boxing goes.

The clamp to `maksimumDonusAcisi` and the re-centering with `direksiyonDuzelmeHizi * Time.deltaTime` are cheap arithmetic and stay unchanged. `EgimiAl` and `Start` are not in the per-frame path, apart from `EgimiAl` being a single division, so I leave them as they are.

A test should pin down that, for a given touch sequence, the sequence of angles passed to `SteeringWheelRotated` is identical before and after the change. It should cover a grab inside the rect, a drag across the right and left sides of the centre, a drag through the 20 px dead zone, and a release with `Ended` followed by the return to zero. A second case should check that with no touches and a zero angle no message is sent and `EgimiAl` returns 0. A third should start two touches inside the rect in the same frame and confirm that the later one still takes the wheel.

Allocation should be checked with the profiler. A held drag should show no per-frame allocation from touch reading, and dispatch should show one boxed float per changed frame no matter how many listeners there are.

@@ -26,6 +26,9 @@
 	
 	private int parmakId = -1;
 	
+	// Squared dead-zone radius around the centre, so the per-frame check needs no square root.
+	private const float merkezOluBolgeKaresi = 20f * 20f;
+	
 	public GameObject[] SteeringWheelRotatedListeners;
 	
 	public virtual void  Start()
@@ -46,6 +49,11 @@
 
 	public virtual void  OnGUI()
 	{
+		// OnGUI runs once per event (layout, input and repaint), but the wheel only draws. Skipping
+		// every pass except Repaint avoids rebuilding the rotation matrix for nothing.
+		if (Event.current.type != EventType.Repaint)
+			return;
+		
 		Matrix4x4 eskiDeger = GUI.matrix;
 		GUIUtility.RotateAroundPivot(direksiyonEgim, direksiyonKonum.center + deltaPivot);
 		GUI.Box(direksiyonKonum, direksiyonTexture, GUI.skin.label);
@@ -55,6 +63,11 @@
 
 	public virtual void  Update()
 	{
+		// A wheel that is free, untouched and already centred has nothing to do this frame: no grab
+		// can start, no correction applies and no listener would be told anything.
+		if (!direksiyonTutuluyor && Input.touchCount == 0 && Mathf.Approximately(0, direksiyonEgim))
+			return;
+		
 		// Gözlemlenen direksiyonEgim değerini, işlemler başlamadan önce eskitiyoruz:
 		float oncekiEgim = direksiyonEgim;
 		
@@ -63,8 +76,11 @@
 		{
 			Vector2 parmakKonumu = new Vector2();
 			
-			foreach (Touch item in Input.touches)
+			// Input.touches builds a fresh array on every read; indexing with GetTouch does not.
+			int dokunmaSayisi = Input.touchCount;
+			for (int i = 0; i < dokunmaSayisi; i++)
 			{
+				Touch item = Input.GetTouch(i);
 				if (item.fingerId == parmakId)
 				{
 					parmakKonumu = item.position;
@@ -72,18 +88,26 @@
 					// On release the finger's last position still counts for this frame.
 					if (item.phase == TouchPhase.Ended || item.phase == TouchPhase.Canceled)
 						direksiyonTutuluyor = false;
+					
+					// Finger ids are unique among the current touches, so the search can stop here.
+					break;
 				}
 			}
 			
+			// The offset from the centre is worked out once and shared by the angle, the dead-zone
+			// test and the side test.
+			Vector2 merkezFarki = parmakKonumu - direksiyonMerkez;
+			
 			// This angle from up is unsigned, 0 to 180. The side of the centre the finger is on
 			// gives the sign below.
-			float yeniEgim = Vector2.Angle(Vector2.up, parmakKonumu - direksiyonMerkez);
+			float yeniEgim = Vector2.Angle(Vector2.up, merkezFarki);
 			
 			// Within 20 px of the centre the angle jumps wildly, so the wheel holds still. The old
-			// angle is still updated below.
-			if (Vector2.Distance(parmakKonumu, direksiyonMerkez) > 20)
+			// angle is still updated below. Comparing squared lengths matches the distance test
+			// without a square root.
+			if (merkezFarki.sqrMagnitude > merkezOluBolgeKaresi)
 			{
-				if (parmakKonumu.x > direksiyonMerkez.x)
+				if (merkezFarki.x > 0)
 					direksiyonEgim += (yeniEgim - direksiyonEskiEgim);
 				else
 					direksiyonEgim -= (yeniEgim - direksiyonEskiEgim);
@@ -101,17 +125,23 @@
 		else
 		{
 			
-			foreach (Touch item in Input.touches)
+			// Touches are indexed rather than copied into a new array, and the screen height is
+			// read once per frame instead of once per touch.
+			int dokunmaSayisi = Input.touchCount;
+			float ekranYuksekligi = Screen.height;
+			for (int i = 0; i < dokunmaSayisi; i++)
 			{
+				Touch item = Input.GetTouch(i);
 				if (item.phase == TouchPhase.Began)
 				{
+					Vector2 dokunmaKonumu = item.position;
 					// Touch y is flipped to GUI coordinates before testing the rect.
-					if (direksiyonKonum.Contains(new Vector2(item.position.x, Screen.height - item.position.y)))
+					if (direksiyonKonum.Contains(new Vector2(dokunmaKonumu.x, ekranYuksekligi - dokunmaKonumu.y)))
 					{
 						direksiyonTutuluyor = true;
 						// The starting angle is kept so the first drag frame turns only by the
 						// change.
-						direksiyonEskiEgim = Vector2.Angle(Vector2.up, item.position - direksiyonMerkez);
+						direksiyonEskiEgim = Vector2.Angle(Vector2.up, dokunmaKonumu - direksiyonMerkez);
 						parmakId = item.fingerId;
 					}
 				}
@@ -136,9 +166,11 @@
 		// direksiyonEgim değiştiyse, gelen yeni değeri bütün bildirim alanlarına ilet:
 		if (direksiyonEgim != oncekiEgim)
 		{
-			// Listeners get degrees, not the ratio, and only when the angle changed.
+			// Listeners get degrees, not the ratio, and only when the angle changed. The angle is
+			// boxed once and the same object goes to every listener.
+			object egimDegeri = direksiyonEgim;
 			for (int i = 0; i < SteeringWheelRotatedListeners.Length; i++)
-				SteeringWheelRotatedListeners[i].SendMessage("SteeringWheelRotated", direksiyonEgim, SendMessageOptions.DontRequireReceiver);
+				SteeringWheelRotatedListeners[i].SendMessage("SteeringWheelRotated", egimDegeri, SendMessageOptions.DontRequireReceiver);
 		}
     }
 }
